The section icons under a recipe in the tree view are only worked out when the recipe node is first added. When a section is finished later in the session and the recipe's Status changes, the done/not-done icons stay stale until the node is rebuilt. There is also no reliable way to redo them for anything but the last recipe added, because the section-to-bit mapping kept on the form only describes that recipe. The main form should be able to redraw the section icons of the current recipe from its present Status, whatever its recipe type and whenever it was loaded.

Today AddRecipeNodeToTreeView builds a recipe node, adds one child per section for the recipe type, fills m_StatusBits in the same order, and then runs a loop that gives each child icon 2 or 3 depending on whether the matching bit of GlobalVars.Recipes[GlobalVars.RecipeIndex].Status is set. That loop runs exactly once per node, at creation. Nothing else in this part of the form touches the child icons again, so they show a snapshot of Status at load time.

The obvious shortcut would be a method that reruns the same loop against m_StatusBits. That is wrong as soon as more than one recipe is open, because m_StatusBits is cleared and refilled on every call and so only fits the recipe added last. Say recipe 0 is all grain and recipe 1, added after it, is extract. m_StatusBits then holds the extract list, where position 5 maps to bit 8. Redrawing recipe 0 with it would judge "Maischschema" at position 5 by bit 8 instead of bit 1.

Rebuilding the mapping from RecipeType at refresh time would mean pulling the five section lists apart from the switch that adds the children. That switch is the one place where the comment insists both lists change together, and I would rather not split them. Instead I keep a copy of the mapping on the node itself: right after the switch, RecipeNode.Tag gets a new List<int> built from m_StatusBits. The copy matters, because a stored reference would be rewritten by the next Clear. The recipe-node Tag is probably unused elsewhere in the form, but that still has to be checked before relying on it.

The icon loop moves into a private helper, SetStatusIconsRecipeNode, which takes the node, the recipe index and the bit list. AddRecipeNodeToTreeView calls it with m_StatusBits, and the new public RefreshStatusIconsRecipeNode calls it with the list from the Tag. The helper keeps the existing bit test exactly as written, including the Math.Pow comparison, and keeps the loop bounded by the child count, so the extra trailing entry 13 in every list is still ignored. The icon numbers and the selected-image handling stay the same. Behaviour of AddRecipeNodeToTreeView does not change for callers such as the new-recipe and recent-files paths.

RefreshStatusIconsRecipeNode follows the conventions of SetColorsTreeViewNodes and ExpandTreeViewNode_RecipeIndex. It works on GlobalVars.RecipeIndex, acts only when recipes are loaded, the index is not negative and m_ModusTreeView is 0, and logs any exception instead of throwing. In the public-library mode, where suggestion nodes fill the tree, it therefore does nothing. It reaches the node as treeView1.Nodes[0].Nodes[RecipeIndex], with the same assumption about load order that SetColorsTreeViewNodes already makes. An index past the child count raises ArgumentOutOfRangeException, which is logged like in the sibling methods.

Edge cases: suggestion nodes never get a Tag, so the "as List<int>" cast gives null and the refresh skips them. A recipe with a RecipeType outside 0 to 4 gets no children, so the Tag copy of whatever m_StatusBits last held is harmless; the helper loop does not run. I also update the m_StatusBits and m_ModusTreeView comments and the summary at the top of AddRecipeNodeToTreeView, because they would otherwise leave out the stored mapping and the new method that honours the mode.

For an example, take an all-grain recipe with Status 5, so bits 0 and 2 are set. On creation, "Doelstellingen" at position 2 (bit 0) and "Storting" at position 3 (bit 2) get icon 2 and every other child gets icon 3, both now and after the change. If Status then becomes 7, bit 1 is set. With the present code "Maischschema" at position 5 keeps icon 3. With the refresh called, it reads bit 1 from the stored list, finds 7 & 2 equal to 2, and switches to icon 2, while the other children keep their icons.

A test should pin down that calling the refresh on a node that was not the last one added uses that node's own mapping, as in the mixed all-grain and extract case. It should also check that a set m_ModusTreeView of 1, as the existing tests already use, leaves the icons alone, and that a negative RecipeIndex does nothing.

@@ -27,13 +27,15 @@
         /// <summary>
         /// Maps each sub-node position of the most recently added recipe node to the Status bit
         /// number for that section. AddRecipeNodeToTreeView rebuilds it on every call, so it only
-        /// describes the last recipe added.
+        /// describes the last recipe added. A copy is kept in each recipe node's Tag, which is
+        /// what RefreshStatusIconsRecipeNode uses.
         /// </summary>
         List<int> m_StatusBits = new List<int>();
 
         /// <summary>
-        /// Tree view mode. SetColorsTreeViewNodes, ExpandTreeViewNode_RecipeIndex and
-        /// AddRecipeNodeToTreeView act only while it is 0. The suggestion methods never check it.
+        /// Tree view mode. SetColorsTreeViewNodes, ExpandTreeViewNode_RecipeIndex,
+        /// AddRecipeNodeToTreeView and RefreshStatusIconsRecipeNode act only while it is 0. The
+        /// suggestion methods never check it.
         /// </summary>
         public int m_ModusTreeView = 0;
 
@@ -374,6 +376,7 @@
 		{
 			// Appends a node for the current recipe, GlobalVars.Recipes[RecipeIndex], with a type
 			// icon, bold text and one child per recipe section, each with a done or not-done icon.
+			// The node's Tag keeps its own section-to-bit mapping for later icon refreshes.
 			// This method has no try/catch, so exceptions, such as an out-of-range RecipeIndex,
 			// propagate to the caller.
 			Logger.LogEvent(this.GetType().ToString() + ".AddRecipeNodeToTreeView fired.");
@@ -565,29 +568,71 @@
                         break;
 				}
 
-				// Reads only as many m_StatusBits entries as there are children, so the loop stops
-				// at the child count even when m_StatusBits holds more entries.
-				for (int j = 0; j < RecipeNode.Nodes.Count; j++)
-				{
-					//Check status bit o set if (sub-) node "ready"
-					if ((GlobalVars.Recipes[GlobalVars.RecipeIndex].Status & Convert.ToInt32(Math.Pow(2, (double)(m_StatusBits[j])))) == Math.Pow(2, m_StatusBits[j]))
-					{
-						// Icon 2 marks a finished section. SelectedImageIndex is set too, so the
-						// icon stays the same when the node is selected.
-						RecipeNode.Nodes[j].ImageIndex = 2;
-						RecipeNode.Nodes[j].SelectedImageIndex = 2;
-					}
-					else
-					{
-						// Icon 3 marks a section that is not finished.
-						RecipeNode.Nodes[j].ImageIndex = 3;
-						RecipeNode.Nodes[j].SelectedImageIndex = 3;
-					}
-				}
+				// Keeps a copy of this recipe's mapping on the node, because m_StatusBits is
+				// rebuilt for every recipe added.
+				RecipeNode.Tag = new List<int>(m_StatusBits);
+				SetStatusIconsRecipeNode(RecipeNode, GlobalVars.RecipeIndex, m_StatusBits);
 
 				Logger.LogEvent("TreeView Nodes");
 				Logger.LogEvent("   TreeView Node " + NodeName + " added.");
 				Logger.LogEvent("   TreeView Sub nodes added.");
+			}
+		}
+		#endregion
+
+		//------------------------------------------------------------------------------
+		#region SetStatusIconsRecipeNode
+		private void SetStatusIconsRecipeNode(TreeNode RecipeNode, int RecipeIndex, List<int> StatusBits)
+		//------------------------------------------------------------------------------
+		{
+			// Reads only as many StatusBits entries as there are children, so the loop stops at
+			// the child count even when StatusBits holds more entries. Icon 2 marks a finished
+			// section and icon 3 one that is not finished. SelectedImageIndex is set too, so the
+			// icon stays the same when the node is selected.
+			for (int j = 0; j < RecipeNode.Nodes.Count; j++)
+			{
+				//Check status bit o set if (sub-) node "ready"
+				if ((GlobalVars.Recipes[RecipeIndex].Status & Convert.ToInt32(Math.Pow(2, (double)(StatusBits[j])))) == Math.Pow(2, StatusBits[j]))
+				{
+					RecipeNode.Nodes[j].ImageIndex = 2;
+					RecipeNode.Nodes[j].SelectedImageIndex = 2;
+				}
+				else
+				{
+					RecipeNode.Nodes[j].ImageIndex = 3;
+					RecipeNode.Nodes[j].SelectedImageIndex = 3;
+				}
+			}
+		}
+		#endregion
+
+		//------------------------------------------------------------------------------
+		#region RefreshStatusIconsRecipeNode
+		public void RefreshStatusIconsRecipeNode()
+		//------------------------------------------------------------------------------
+		{
+			// Redraws the section icons of the current recipe's node, at GlobalVars.RecipeIndex,
+			// from its present Status value, using the mapping stored in the node's Tag.
+			Logger.LogEvent(this.GetType().ToString() + ".RefreshStatusIconsRecipeNode fired.");
+			if ((GlobalVars.NumberOfLoadedRecipes > 0) && (GlobalVars.RecipeIndex >= 0) && (m_ModusTreeView == 0))
+			{
+				try
+				{
+					TreeNode RecipeNode = treeView1.Nodes[0].Nodes[GlobalVars.RecipeIndex];
+					List<int> StatusBits = RecipeNode.Tag as List<int>;
+					if (StatusBits != null)
+					{
+						SetStatusIconsRecipeNode(RecipeNode, GlobalVars.RecipeIndex, StatusBits);
+						Logger.LogEvent("   Status icons of TreeView node recipe index " + GlobalVars.RecipeIndex.ToString() + " refreshed.");
+					}
+				}
+				catch (Exception ex)
+				{
+					string ErrMesg = "fclsBROMain.RefreshStatusIconsRecipeNode: " + ex.ToString();
+					Logger.LogError(ErrMesg);
+					MessageToStatusBar(ERROR_EXCEPTION);
+					Logger.LogEvent("Error in fclsBROMain.RefreshStatusIconsRecipeNode! See also Error Log.");
+				}
 			}
 		}
 		#endregion
